The grid detection test only tries two projectors side by side, so a detection that ignores the rows of a layout, or repeats grids between them, would go unnoticed. Cover layouts with more than one row too, with every projector getting its own grid.

The present test fixes one layout: VerNum and StackNum are 1 and HorNum is 2. It then expects two entries and checks that the first differs from the second. The summary above it promises more than that, namely that each projector of the layout gets its own detected grid. With a single row, the number of columns and the number of projectors are the same, so the test cannot tell a detection that counts projectors from one that only counts columns.

I want the layout size to be the input of the test, so a theory over columns and rows fits better than a second copy of the method. The 2 by 1 case stays as the first row of data, and I add 1 by 2 and 2 by 2. StackNum stays at 1, because rows are the gap I am closing; stacked projectors are a separate question about the service that I would check before pinning down.

The expected count becomes horNum * verNum. Comparing only the first two entries is not enough for four projectors, so I compare all of them by counting the distinct IRmiaGridPoint values. Take a detection that sizes its result by columns alone: for 2 by 1 it returns two entries and passes today, while for 1 by 2 it returns one where the new check wants two. Or take 2 by 2 with grids a, b, a, b: the first two differ, so the present comparison would be satisfied, but there are only two distinct values for four entries and the new check fails.

For the 2 by 1 case the distinct count of two says the same as the present inequality, so nothing is loosened. Counting distinct values needs System.Linq, which I import. The indexer is probably an ordinary integer one, since the test already reads entries 0 and 1. The work folder is still removed at the end of each case, and its name comes from a new Guid, so the cases do not share one.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using IIAController.Controller;
 using LorviZa.Controller;
 using LorviZa.Model;
@@ -108,21 +109,27 @@
 
         /// <summary>
         /// The grid detection that the camera-driven adjustment runs (DetectGridService.DetectGrid)
-        /// gives each projector of the layout its own detected grid.
+        /// gives each projector of the layout its own detected grid, whether the projectors stand
+        /// side by side, one above the other or both.
         /// </summary>
-        [Fact]
-        public void GridDetectionGivesEachProjectorItsOwnGrid()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void GridDetectionGivesEachProjectorItsOwnGrid(int horNum, int verNum)
         {
             var project = new IIAAutoScreenProject { WorkPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) };
-            project.ProjectorLayout.VerNum = project.ProjectorLayout.StackNum = 1;
-            project.ProjectorLayout.HorNum = 2;
+            project.ProjectorLayout.StackNum = 1;
+            project.ProjectorLayout.HorNum = horNum;
+            project.ProjectorLayout.VerNum = verNum;
             project.CameraLayout.HorNum = project.CameraLayout.VerNum = project.CameraLayout.CameraLayoutShape = 1;
             int error = 0;
 
             var points = new DetectGridService().DetectGrid(project, project.WorkPath, ref error);
 
-            Assert.Equal(2, points.Count);
-            Assert.NotEqual(points[0].IRmiaGridPoint, points[1].IRmiaGridPoint);
+            Assert.Equal(horNum * verNum, points.Count);
+            var grids = Enumerable.Range(0, points.Count).Select(i => points[i].IRmiaGridPoint);
+            Assert.Equal(points.Count, grids.Distinct().Count());
             Directory.Delete(project.WorkPath, true);
         }
 
